AddSegment can only be given a single time, and it places a short segment of fixed reach in the free gap there. A user who wants a boolean curve on from one time to another has no way to ask for it. It should also accept a start and an end time. The range is cut to the layer, and segments in the way are trimmed, or removed if too little remains, leaving one edit step free on each side. A range that is too short or already fully on is refused with nothing planned. Adding at a single time keeps its present results.

The public way to add a segment takes one requestedTime. Its planned keys end up inside the gap around that time, so the caller never decides where the segment starts or ends. Getting an on-range from one chosen time to another means adding a small segment and then resizing it, and anything already on in between blocks the way.

The odd part is that the class already has code for making room. PrepareToInsertSegment knows how to remove a swallowed segment and how to pull back one that overlaps on either side. Nothing puts it to real use, though. The single-time AddSegment builds a placeholder with BoolCurveSegment(editCurve, 0, 0) and passes that in, not the newStart and newEnd it has just worked out.

That call cannot produce an operation. The placeholder begins and ends on the same key, so segStart equals segEnd. Every branch needs segEnd beyond some boundary and segStart before that boundary or an earlier one, and a zero-length segment never meets that. With segments at 100 to 200 and 300 to 400, in steps of the edit rate, the placeholder sits at 100 and both segments fall through untouched.

So the need is an entry point that takes a real range and hands it to the trimming code. I make it an overload of AddSegment with rangeStart and rangeEnd, because it answers the same question as the existing method and reports in the same way: a bool plus a list of operations for the caller to apply. The existing signature stays as it is, and the argument counts differ, so no present call can become ambiguous.

PrepareToInsertSegment has to change its input. A BoolCurveSegment is made from a curve and two key indices, while the range I want to insert has no keys yet. Passing two TimeLong values says what the method needs and makes the placeholder unnecessary. The alternative, putting temporary keys on the curve just to have a segment to pass, goes against the habit here of planning operations and leaving the curve alone.

With the signature changed, the single-time form can simply stop calling it. Its two ends are already kept inside the free gap, so there is nothing to trim, and the call gives nothing today anyway. Its two Add operations stay the same. On a curve with no keys it also no longer asks for key 0, which probably does not exist there; whether that fails today depends on BoolCurveSegment, and I would check it.

Feeding real times to the trimming code exposes a gap in its comparisons. Take a new range of 100 to 200 and an existing segment of 200 to 300. The first test skips only when segEnd is less than otherStart, which is false at 200, and the later branches want segEnd greater than otherStart, which is also false. Nothing is planned, and the new false key would land at exactly the time of the existing true key. The mirror case, where segStart equals otherEnd, has the same hole.

I therefore compare against the limits neighbours must respect instead of the range itself. The left limit is newStart minus smallestTime and the right limit is newEnd plus smallestTime. A segment is in the way only if it ends after the left limit and starts before the right one. For the touching case the right limit is 201, the segment starts at 200, so it is in the way, and its start moves to 201 with 99 steps left. A segment that already starts at 201 is left alone, which avoids a pointless move.

Those limits also let three branches shrink to two. A segment that begins before newStart can only keep its left part, so its end moves to the left limit. Any other segment can only keep its right part, so its start moves to the right limit. In both cases a remainder below minimumSegmentLength means removal. A swallowed segment at 150 to 160 under the range 100 to 200 gives 160 minus 201, which is negative, so it goes without a branch of its own.

This two-way split is only sound if no segment covers the whole range, since such a segment would need cutting on both sides. The present code gives a containing segment no operation, which is harmless for trimming but wrong if two keys are then added inside it. The range form checks for this first and returns false with an empty list, because the curve is already on for all of that time. A range that starts exactly at a segment's start and ends within it counts as covered too.

The range is cut to the layer before anything else: the start to no earlier than layerStart, the end to no later than smallestTime before layerEnd. These match the limits used for moving, so a fresh segment does not sit where a drag could not have put it. If what remains is shorter than minimumSegmentLength, two steps, the method refuses. That also covers reversed arguments and ranges wholly outside the layer, as their difference is negative.

Duplicate cleanup keeps its contract. When RemoveDublicateKeys plans something, the range form returns false with only those operations, as the opening comment says of AddSegment. I run it before the coverage check, so a curve that needs tidying is reported as such and not as already on. The segments list is cached, so GenerateSegments still has to run after the curve changes; the new overload inherits that rule.

The order of operations matters more now that one request can touch several segments. The present code walks forwards and removes the start key before the end key. RemoveSegment lists its keys from the highest index down so that pending ones do not shift, so I reuse it for removals and walk the segments from last to first. Moves never carry a key past its neighbours, and the two Adds come last, so a removed key's time is free again. I assume the consumer applies the list in order, which should be confirmed.

As a full example, segments at 100 to 200 and 300 to 400 with a range of 150 to 350, all inside the layer, give a move of the second start to 351, a move of the first end to 149, then a true key at 150 and a false key at 350. Tests should pin that list and its order, the touching case, and the remainder boundary: under the range 100 to 200, a segment at 150 to 202 is removed and one at 150 to 203 survives from 201. They should also cover a covered range, a reversed one, an end cut by the layer, and unchanged single-time results.

@@ -4,7 +4,8 @@
  * GenerateSegments and the no-list form of RemoveDublicateKeys. GenerateSegments fills the cached
  * list that AddSegment and PrepareToInsertSegment search, so it must run again after the curve
  * changes. MoveSegment and AddSegment first ask for duplicate cleanup; if any is needed, they
- * return false with only those operations.
+ * return false with only those operations. AddSegment at a single time fits into the free gap,
+ * while AddSegment over a range trims or removes the segments in its way.
  */
 using Entities.Animation.AnimXCurves;
 using Entities.Animation.Layers;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Edit times use a custom rate of 100. smallestTime is the gap kept between a moved key
         /// and its border. minimumSegmentLength is the shortest remainder a trimmed neighbour may
-        /// keep.
+        /// keep, and the shortest range that AddSegment accepts.
         /// </summary>
         static TimeFrameRate editFrameRate = new TimeFrameRate(TimeFrameRateMode.Custom, 100d);
         static TimeLong minimumSegmentLength = new TimeLong(2, editFrameRate);
@@ -224,6 +225,38 @@
             }
         }
 
+        /// <summary>
+        /// Plans a segment over the given range, cut to the layer. Segments in its way are trimmed
+        /// or removed. The method returns false with an empty list when the cut range is shorter
+        /// than minimumSegmentLength or lies entirely on one existing segment.
+        /// </summary>
+        public bool AddSegment(out List<EditCurveOperation> curveOperations, TimeLong rangeStart, TimeLong rangeEnd) {
+            curveOperations = new List<EditCurveOperation>();
+            // MoveSegment keeps the same limits: a start key may sit on layerStart, and an end key
+            // stays smallestTime before layerEnd.
+            TimeLong newStart = TimeLong.Max(rangeStart, layerStart);
+            TimeLong newEnd = TimeLong.Min(rangeEnd, layerEnd - smallestTime);
+            if (newEnd - newStart < minimumSegmentLength)
+                return false;
+
+            RemoveDublicateKeys(editCurve, curveOperations);
+            if (curveOperations.Count > 0)
+                return false;
+
+            foreach (BoolCurveSegment segment in segments) {
+                bool startsBefore = newStart < segment.startKey.time;
+                bool endsAfter = newEnd > segment.endKey.time;
+                if (!startsBefore && !endsAfter) {
+                    return false;
+                }
+            }
+
+            PrepareToInsertSegment(newStart, newEnd, curveOperations);
+            curveOperations.Add(new EditCurveOperation(EditOperationType.Add, newStart, true, ref KeyInfo.invalid));
+            curveOperations.Add(new EditCurveOperation(EditOperationType.Add, newEnd, false, ref KeyInfo.invalid));
+            return true;
+        }
+
         public bool AddSegment(out List<EditCurveOperation> curveOperations, TimeLong requestedTime) {
             curveOperations = new List<EditCurveOperation>();
             foreach (BoolCurveSegment segment in segments) {
@@ -259,8 +292,7 @@
             if (newEnd < newStart || newEnd - newStart < new Time(2))
                 return false;
 
-            BoolCurveSegment newSegment = new BoolCurveSegment(editCurve, 0, 0);
-            PrepareToInsertSegment(newSegment, curveOperations);
+            // Both ends already lie inside the free gap, so no neighbour needs trimming.
             // A new segment is a true start key followed by a false end key.
             curveOperations.Add(new EditCurveOperation(EditOperationType.Add, newStart, true, ref KeyInfo.invalid));
             curveOperations.Add(new EditCurveOperation(EditOperationType.Add, newEnd, false, ref KeyInfo.invalid));
@@ -268,42 +300,33 @@
         }
 
         /// <summary>
-        /// A segment lying strictly inside seg is removed. If seg overlaps a segment's start, that
-        /// start moves one step after seg's end. If seg overlaps a segment's end, that end moves
-        /// one step before seg's start. A trimmed remainder shorter than minimumSegmentLength is
-        /// removed instead, and a segment containing seg gets no operation.
-        /// </summary>
-        void PrepareToInsertSegment(BoolCurveSegment seg, List<EditCurveOperation> curveOperations = null) {
-            TimeLong segStart = seg.startKey.time;
-            TimeLong segEnd = seg.endKey.time;
-            foreach (BoolCurveSegment other in segments) {
+        /// Makes room for a segment from newStart to newEnd, with one step free on each side. A
+        /// segment that begins before newStart has its end moved back, and any other segment in the
+        /// way has its start moved on. If less than minimumSegmentLength would remain, the segment
+        /// is removed instead, which includes every segment lying inside the range. No segment may
+        /// cover the whole range; AddSegment refuses that case before calling this.
+        /// </summary>
+        void PrepareToInsertSegment(TimeLong newStart, TimeLong newEnd, List<EditCurveOperation> curveOperations) {
+            TimeLong leftLimit = newStart - smallestTime;
+            TimeLong rightLimit = newEnd + smallestTime;
+            // The last segment comes first, so removing its keys does not shift the keys of the
+            // segments still to be handled.
+            for (int i = segments.Count - 1; i >= 0; i--) {
+                BoolCurveSegment other = segments[i];
                 TimeLong otherStart = other.startKey.time;
                 TimeLong otherEnd = other.endKey.time;
-                if (segEnd < otherStart || segStart > otherEnd) {
-                    continue;
-                }
-
-                if (segEnd > otherEnd && segStart < otherStart) {
-                    curveOperations.Add(new EditCurveOperation(EditOperationType.Remove, TimeLong.zero, false, ref other.startKey));
-                    curveOperations.Add(new EditCurveOperation(EditOperationType.Remove, TimeLong.zero, false, ref other.endKey));
-                } else if (segEnd > otherStart && segStart < otherStart) {
-                    // For example, with seg at 100 to 200 and other at 150 to 400, other's start
-                    // moves to 201. Had other ended at 201, nothing would remain, so it would be
-                    // removed.
-                    TimeLong newStart = segEnd + new TimeLong(1, 100d);
-                    if (otherEnd - newStart < minimumSegmentLength) {
-                        curveOperations.Add(new EditCurveOperation(EditOperationType.Remove, TimeLong.zero, false, ref other.startKey));
-                        curveOperations.Add(new EditCurveOperation(EditOperationType.Remove, TimeLong.zero, false, ref other.endKey));
+                if (otherEnd > leftLimit && otherStart < rightLimit) {
+                    // For example, with a range of 100 to 200 and other at 150 to 400, other's
+                    // start moves to 201. Had other ended at 202, only one step would remain, so
+                    // it would be removed.
+                    bool keepsLeftPart = otherStart < newStart;
+                    TimeLong remainder = keepsLeftPart ? leftLimit - otherStart : otherEnd - rightLimit;
+                    if (remainder < minimumSegmentLength) {
+                        curveOperations.AddRange(RemoveSegment(other));
+                    } else if (keepsLeftPart) {
+                        curveOperations.Add(new EditCurveOperation(EditOperationType.Move, leftLimit, false, ref other.endKey));
                     } else {
-                        curveOperations.Add(new EditCurveOperation(EditOperationType.Move, newStart, true, ref other.startKey));
-                    }
-                } else if (segEnd > otherEnd && segStart < otherEnd) {
-                    TimeLong newEnd = segStart - new TimeLong(1, 100d);
-                    if (newEnd - otherStart < minimumSegmentLength) {
-                        curveOperations.Add(new EditCurveOperation(EditOperationType.Remove, TimeLong.zero, false, ref other.startKey));
-                        curveOperations.Add(new EditCurveOperation(EditOperationType.Remove, TimeLong.zero, false, ref other.endKey));
-                    } else {
-                        curveOperations.Add(new EditCurveOperation(EditOperationType.Move, newEnd, false, ref other.endKey));
+                        curveOperations.Add(new EditCurveOperation(EditOperationType.Move, rightLimit, true, ref other.startKey));
                     }
                 }
             }
@@ -312,7 +335,7 @@
         /// <summary>
         /// Removes every key from the start index to the end index inclusive, interior keys too.
         /// They are listed from the highest index down, so applying them in order does not shift
-        /// the keys still pending.
+        /// the keys still pending. PrepareToInsertSegment relies on this order as well.
         /// </summary>
         public List<EditCurveOperation> RemoveSegment(BoolCurveSegment seg) {
             List<EditCurveOperation> operations = new List<EditCurveOperation>();
